A Try now press tells the surfaces that show it only whether a check is running. When the check itself breaks down, the button goes back to normal, the press completes as if all were well, and only a debug log line differs. The user cannot tell that nothing was checked.

The gate should supply the words that go with its state: "Try now" when idle, "Checking..." during a check, and "The check did not finish. Try again." after one that failed, until the next press. A normal check leaves no message. Existing callers, the change event and press completion must work as before.

The gate exists so that a press shows that it took, and it does that with a single yes or no: IsChecking is true while _running holds a task and false otherwise. That covers the start of a press well. It says nothing about how the press ended, and the end is where a user most needs a word.

The gap comes from CheckAsync. It awaits TryNowAsync on the connection, and anything thrown there is caught, written to the debug log as "Try now failed outright" and dropped. Keeping the failure out of the task is right, because a button handler should not have to deal with an exception from a connection probe. But the log is the only place where the failure leaves a trace, so a surface reading the gate afterwards sees exactly what it sees after a check that ran properly.

Wording is the other half. "Checking..." appears here only inside a comment on MinimumShown, while the gate says it puts its state on every Try now button. OutageBanner and ConnectionCaption both read IsChecking and listen to Changed, so each probably turns the flag into words for itself. If I add a failure message in the same piecemeal way, the same event could end up described differently in two spots. The gate is the one object they share, so the three texts belong on it as constants, with two properties that pick the right one.

I keep the button's label and the message apart. ButtonText is "Checking..." while IsChecking is true and "Try now" otherwise. Notice is the sentence to show beside the button, or null when there is nothing to say. Folding both into one string would put a whole sentence on a button, and it would also take away the label that tells the user what pressing does, at the very moment the sentence asks for another press.

The message has to claim only what the gate knows. A TryNowAsync that returns normally may still have found the connection down; that verdict belongs to the connection state, and the gate does not interpret it. So Notice stays null after every normal return and speaks only when the call threw. The words "did not finish" are chosen for the same reason: they hold for a cancellation as well as for a network or programming error, and they neither say that the user is offline nor expose the exception text.

For the mechanism I considered having CheckAsync return a result, or letting the exception travel in the press's task. The second would break the promise that every press completes normally, which ConnectionCaption relies on by passing TryAsync straight to a click callback. A small _failed flag is enough. The catch block sets it under _gate, TryAsync clears it under the same lock where it stores the new task, and Notice reads it together with _running in one locked step.

Timing needs care, since a check can throw at once while the checking state is held for at least MinimumShown. If Notice exposed the flag immediately, a surface that happened to redraw in that window would show "Checking..." next to a message saying the check had not finished. Requiring _running to be null closes that window. It also means the message appears and disappears exactly when IsChecking flips, so Changed needs no extra raise and its subscribers get the same number of calls as today; only its description grows to mention the texts.

Take a press where TryNowAsync throws an HttpRequestException straight away. Under the present lines IsChecking is true, then false, and nothing else can be read. Under the new ones ButtonText is "Checking..." with Notice null during the hold, then ButtonText is "Try now" and Notice is "The check did not finish. Try again." Now take a press where TryNowAsync returns normally after such a failure: Notice turns null as soon as the press begins, because the flag is cleared along with the start, and it is still null at the end.

A press during a running check is worth a thought too. It gets the running task back before the clearing line is reached, so it cannot wipe out a failure that the shared check has already recorded. The tests should pin that down with a second press after the throw but before the minimum time is over. They should also cover the idle texts before any press, the null Notice during the hold, the message after a failed check, its removal by the next press, and a press task that still completes successfully when the check throws.

What users see does not move until the surfaces take up the new properties. The additions leave IsChecking, Changed and TryAsync with their present signatures, so the banner and the caption keep compiling and get the same answers. Whether their current wording matches these constants still has to be checked when they switch over.

@@ -4,18 +4,32 @@
 
 /// <summary>
 /// One "try now" press and the checking state it puts on every Try now button, so a press shows that it took, and
-/// so a second press while one check is already running does not start another.
+/// so a second press while one check is already running does not start another. The words for that state live here
+/// too, so every surface with a Try now button says the same thing.
 /// </summary>
 public sealed class TryNowGate
 {
     /// <summary>How long the panel stays on "Checking..." at least, so a check is seen to have run.</summary>
     public static readonly TimeSpan MinimumShown = EvtaRel.UI.Services.SaveStatus.SaveStatusState.MinimumShown;
 
+    /// <summary>What a Try now button says while no check is running.</summary>
+    public const string ReadyText = "Try now";
+
+    /// <summary>What a Try now button says while a check is running.</summary>
+    public const string CheckingText = "Checking...";
+
+    /// <summary>
+    /// What stands beside the button after a check that broke down. It says nothing about the connection, since
+    /// such a check found nothing out.
+    /// </summary>
+    public const string UnfinishedText = "The check did not finish. Try again.";
+
     readonly IConnectionState _connection;
     readonly TimeProvider _clock;
     readonly ILogger<TryNowGate>? _logger;
     readonly Lock _gate = new();
     Task? _running;
+    bool _failed;
 
     public TryNowGate(IConnectionState connection, TimeProvider? clock = null, ILogger<TryNowGate>? logger = null)
     {
@@ -27,12 +41,31 @@
     /// <summary>Whether a check is running now.</summary>
     public bool IsChecking { get { lock (_gate) return _running is not null; } }
 
-    /// <summary>Raised when <see cref="IsChecking"/> changes.</summary>
+    /// <summary>The words for a Try now button as things stand now.</summary>
+    public string ButtonText => IsChecking ? CheckingText : ReadyText;
+
+    /// <summary>
+    /// The message to show beside the button, or null when there is nothing to say. It is set once a check that
+    /// broke down is over, and goes away with the next press. A check that ran leaves none, whatever it found.
+    /// </summary>
+    public string? Notice
+    {
+        get
+        {
+            // Held back while checking, so the message never stands next to "Checking...".
+            lock (_gate) return _running is null && _failed ? UnfinishedText : null;
+        }
+    }
+
+    /// <summary>
+    /// Raised when <see cref="IsChecking"/> changes, and with it <see cref="ButtonText"/> and <see cref="Notice"/>.
+    /// </summary>
     public event Action? Changed;
 
     /// <summary>
     /// Runs one check, at least as long as <see cref="MinimumShown"/>, raising <see cref="Changed"/> as the state
-    /// changes. A press while a check is already running gets that check rather than starting another.
+    /// changes. A press while a check is already running gets that check rather than starting another. The task
+    /// completes normally even when the check breaks down; <see cref="Notice"/> then has the words for it.
     /// </summary>
     public Task TryAsync()
     {
@@ -45,6 +78,8 @@
             // finally.
             done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             _running = done.Task;
+            // A new check starts clean, so an old failure does not outlive the press that answers it.
+            _failed = false;
         }
         // Raised outside the lock so subscribers can read IsChecking without deadlock.
         Raise();
@@ -76,9 +111,14 @@
 
     async Task CheckAsync()
     {
-        // Failures are logged and kept from the task, so every press completes normally.
+        // Failures are logged and kept from the task, so every press completes normally. They are
+        // also marked for Notice, which is how the user learns of them.
         try { await _connection.TryNowAsync().ConfigureAwait(false); }
-        catch (Exception ex) { _logger?.LogDebug(ex, "Try now failed outright"); }
+        catch (Exception ex)
+        {
+            lock (_gate) _failed = true;
+            _logger?.LogDebug(ex, "Try now failed outright");
+        }
     }
 
     void Raise()
